A regional language such as en-GB gets no help from its own base language. Any key its table lacks is shown in Chinese, even when the English table has it, so a regional table must repeat every string. Choosing a language has a similar blind spot: pt_BR or zh-Hant-HK can land on the wrong relative when a closer one is offered.

Missing keys should come from the less specific language before zh-CN, and the closest offered language should win. We also need a way to list which master keys a language would still show in Chinese.

The lookup in T knows two tables. It tries the one named by the requested or current language, then the master, and otherwise returns the key. Nothing connects en-GB with en, so a key absent from the en-GB table goes straight to zh-CN. For a reader of British English that is the worst available answer, because a perfectly good English string may sit in the next table. The only workaround is to copy the whole English table into every regional one, and then each later wording change has to be made several times.

Resolve has the same flaw from the other side. After the exact match it reduces the wanted name to its first part and takes the first offered language with that first part. Everything between the full name and the base is thrown away, and list order decides. The underscore is accepted when the base is cut out but not in the exact comparison, so a name written with an underscore can never match its hyphenated twin exactly.

Both problems come down to one missing idea: a language name followed by its less specific forms. I want that written once, as a small private iterator that yields the name as given and then drops the last part until none is left. For zh-Hant-TW it gives zh-Hant-TW, zh-Hant and zh. T walks it to find a table holding the key, and Resolve walks it to find an offered language.

The obvious alternative is the Parent property of CultureInfo. It knows relations that plain text does not, such as the script behind a region, but constructing a culture can throw for a malformed name, and the result depends on the globalization data and mode of the machine. Language names here are plain strings compared with table and offered names, so cutting text is predictable and needs no error handling. The cost is that zh-TW does not lead to zh-Hant, which I accept.

Take T with the key settings.title and the language en-GB, where the en-GB table lacks the key, en holds "Settings" and zh-CN holds "设置". The present lines miss in en-GB, hit the master and return "设置". With the walk, en-GB misses, en hits and the result is "Settings". If en lacks it too, the answer is still "设置", and if the master has nothing, the key itself comes back. A language with no separator in its name, such as en, yields only itself, so its lookups give exactly what they give now.

The master step deliberately stays a lookup in the zh-CN table alone. Letting the master walk its own chain as well would make an English lookup return text from a zh table where it returns the bare key today, and the class comment says callers rely on the bare key to spot gaps. When zh-CN is itself the requested language it does inherit from a zh table, if there is one, since it is then a regional language like any other. I also keep the TryGetValue pattern rather than chaining null-coalescing operators, so a key that is present still ends the search whatever its value is.

For Resolve, take pt_BR with pt-PT and pt-BR offered in that order. Today the exact comparison fails on the underscore, the base becomes pt, and pt-PT wins because it is first. Turning underscores into hyphens before the walk makes the first step match pt-BR. With zh-CN and zh-Hant-TW offered, zh-Hant-HK gives zh-CN today; afterwards the zh-Hant step finds zh-Hant-TW. At every step I prefer an offered language equal to the shortened name, and only then the first one beneath it, so en-US picks en over en-GB regardless of order.

The established cases hold. A plain zh still reaches zh-CN, because zh-CN begins with zh and a hyphen, and zh-HK with only zh-CN offered still ends there on the last step. Including the hyphen in the prefix test matters, since a bare prefix could pair unrelated languages whose codes merely start alike. The initial exact comparison also remains, so an offered name that itself contains an underscore is still found as written. English and then the first offered language stay as the last resorts.

Once regional tables are allowed to be partial, Keys is no longer enough to judge how complete a translation is: a short en-GB table would look nearly empty. Keys should keep reporting a language's own table, and its comment should say so. Beside it I want a public Untranslated method that returns the master keys held by no table in the language's chain. It is useful for en as well, because the fallback to zh-CN hides those gaps: T returns Chinese text there, not the key.

That method takes the same lock as the lookup and returns a finished list, so nothing enumerates the tables after the lock is released. Without a master table it returns an empty list, and for zh-CN itself the list is empty by definition. The lazy iterator is safe in both places because it only touches the string it is given.

Tests should pin the en-GB lookup at each level: own table, en, zh-CN and bare key. They should also cover pt_BR, zh-Hant-HK and en-US against the offered lists above, plus plain zh. For the listing, a key present only in en must not count as untranslated for en-GB, while one present only in zh-CN must.

@@ -4,9 +4,11 @@
 
 namespace Link.Core.Localization;
 
-/// <summary>The hub's string tables. zh-CN is the master table; a key missing from the chosen language falls
-/// back to zh-CN, and a key missing there comes back as itself (callers use that to spot untranslated
-/// keys). Tables are the embedded <c>Strings.&lt;area&gt;.&lt;language&gt;.json</c> resources, merged per
+/// <summary>The hub's string tables. zh-CN is the master table; a key missing from the chosen language is
+/// looked up in that language's less specific forms (en-GB → en), then in zh-CN, and a key missing there
+/// too comes back as itself (callers use that to spot untranslated keys). A regional table therefore needs
+/// only the strings that differ from its base language; <see cref="Untranslated"/> lists what is left to
+/// zh-CN. Tables are the embedded <c>Strings.&lt;area&gt;.&lt;language&gt;.json</c> resources, merged per
 /// language.</summary>
 public static class L
 {
@@ -48,17 +50,24 @@
     public static void Offer(params string[] languages) => _offered = languages.Length > 0 ? languages.ToArray() : new[] { "en" };
 
     /// <summary>Maps a saved or requested language to an offered one: null or empty means the system's
-    /// language, then an exact match, then the same base language (zh → zh-CN), then English, then the first
-    /// offered.</summary>
+    /// language, then an exact match, then the closest relative, then English, then the first offered. The
+    /// closest relative is found by dropping the last part of the name step by step (zh-Hant-TW → zh-Hant →
+    /// zh) and taking that form itself or else the first offered one under it (zh → zh-CN). An underscore
+    /// counts as a hyphen there.</summary>
     public static string Resolve(string? language)
     {
         var offered = _offered;
         var want = string.IsNullOrWhiteSpace(language) ? OsLanguage : language.Trim();
         var exact = offered.FirstOrDefault(o => o.Equals(want, StringComparison.OrdinalIgnoreCase));
         if (exact is not null) return exact;
-        var baseName = want.Split('-', '_')[0];
-        var same = offered.FirstOrDefault(o => o.Split('-')[0].Equals(baseName, StringComparison.OrdinalIgnoreCase));
-        return same ?? (offered.Contains("en") ? "en" : offered[0]);
+        foreach (var tag in Chain(want.Replace('_', '-')))
+        {
+            // The form itself comes before its regional variants: en-US takes en rather than en-GB.
+            var near = offered.FirstOrDefault(o => o.Equals(tag, StringComparison.OrdinalIgnoreCase))
+                ?? offered.FirstOrDefault(o => o.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase));
+            if (near is not null) return near;
+        }
+        return offered.Contains("en") ? "en" : offered[0];
     }
 
     public static void SetLanguage(string language)
@@ -68,18 +77,36 @@
         LanguageChanged?.Invoke();
     }
 
-    /// <summary>The keys one language's table holds.</summary>
+    /// <summary>The keys one language's own table holds, without those it takes from less specific
+    /// forms.</summary>
     public static IEnumerable<string> Keys(string language)
     {
         lock (Gate) return Tables.TryGetValue(language, out var t) ? t.Keys.ToList() : new List<string>();
     }
 
+    /// <summary>The zh-CN keys that neither the language's table nor its less specific forms hold, which
+    /// <see cref="T"/> therefore shows in Chinese.</summary>
+    public static IEnumerable<string> Untranslated(string language)
+    {
+        lock (Gate)
+        {
+            if (!Tables.TryGetValue(Master, out var master)) return new List<string>();
+            var held = Chain(language).Where(tag => Tables.ContainsKey(tag)).Select(tag => Tables[tag]).ToList();
+            return master.Keys.Where(k => !held.Any(t => t.ContainsKey(k))).ToList();
+        }
+    }
+
+    /// <summary>The text for a key in the given or current language, else in its less specific forms, else in
+    /// zh-CN, else the key itself.</summary>
     public static string T(string key, string? language = null)
     {
         lock (Gate)
         {
-            if (Tables.TryGetValue(language ?? _language, out var t) && t.TryGetValue(key, out var s)) return s;
-            if (Tables.TryGetValue(Master, out var m) && m.TryGetValue(key, out s)) return s;
+            foreach (var tag in Chain(language ?? _language))
+            {
+                if (Tables.TryGetValue(tag, out var t) && t.TryGetValue(key, out var s)) return s;
+            }
+            if (Tables.TryGetValue(Master, out var m) && m.TryGetValue(key, out var text)) return text;
         }
         return key;
     }
@@ -91,6 +118,19 @@
         catch (FormatException) { return format; }
     }
 
+    /// <summary>A language name followed by its less specific forms: zh-Hant-TW, zh-Hant, zh.</summary>
+    static IEnumerable<string> Chain(string language)
+    {
+        var tag = language;
+        while (true)
+        {
+            yield return tag;
+            var cut = tag.LastIndexOfAny(new[] { '-', '_' });
+            if (cut <= 0) yield break;
+            tag = tag[..cut];
+        }
+    }
+
     /// <summary>Appends a second sentence to a first; an empty second leaves the first as it is. Chinese
     /// sentences join without a space.</summary>
     public static string Then(string first, string second)
